A station profile accepts numbers that cannot work and only fails later, or not clearly at all. A port above 65535 goes into the URL as written. A bitrate or sample rate of zero passes the check before going live. SRT settings are not checked either: a negative latency, a key length other than 0/16/24/32, or a passphrase of the wrong length. An infinite or huge gain ends up in the audio filter expression. These values should be reported in plain Spanish before broadcasting or receiving, and the derived port and filter should never carry an impossible value.

This class holds the user's settings, and the code that builds commands reads a few derived values from it. `EffectivePort` returns `ServerPort` whenever it is greater than zero and otherwise falls back to `Provider.DefaultPort`. `EffectiveSourcePort` does the same with `ShoutSourcePort`, except that it falls back to `EffectivePort()`. `AudioFilter` turns `GainDb` into a `volume=…dB` term once its absolute value reaches 0.05. `ValidateForBroadcast` hands the whole check to `Provider.Validate(this)`. `ValidateForReceive` checks the protocol, the Rentatec user and the caller host, and then returns null. None of these paths checks whether a number is inside the range the wire or the encoder can use.

The gap is clearest with the port. `EffectivePort` only has a lower bound. A `ServerPort` of 70000 is "greater than zero", so it is returned unchanged, and the shared `Port(s)` helper feeds it into every URL the protocols build. The provider validators probably check host, key and mount rather than port range, because the class itself treats any positive number as a real port. `ShoutSourcePort` has the same problem. The Shoutcast v1 protocol passes `EffectiveSourcePort()` straight through as `SourcePort`.

Gain is the second weak spot. `Math.Abs(GainDb) >= 0.05` is true for positive or negative infinity. The `"0.0"` format then prints the runtime's infinity text, which the `-af` parser cannot read as a gain. A value such as 1e300 formats as a number hundreds of digits long. NaN happens to be harmless today, because the comparison is false and no term is added. Even a finite value far beyond any sensible level, say 45 dB, yields `volume=45.0dB`, which is solid clipping.

The encoder numbers are also unchecked. `Bitrate` and `Frequency` are plain ints with no validation here. The runtime uses `_st.Frequency` directly as the sample rate for every codec except opus, so a zero there goes straight to the encoder. The status line shows "RTMP · 0k" without complaint. For SRT, the doc comment on `SrtPbKeyLen` lists the only meaningful values, 0, 16, 24 and 32, but nothing enforces them. SRT also accepts a passphrase only when it is 10 to 79 characters long, and this class does not enforce that either.

I want one shared guard that both validation entry points use, plus a cap on the derived values so a profile that skips validation still cannot put an impossible port or gain on the command line. I split the checks into two private methods. `ValidateConnectionSettings` covers what matters for both directions: the server port, the Shoutcast source port and the SRT fields. `ValidateEncoderSettings` covers bitrate, sample rate and gain, which only matter when this machine encodes. `ValidateForBroadcast` becomes `ValidateConnectionSettings() ?? ValidateEncoderSettings() ?? Provider.Validate(this)`. The final `return null` of `ValidateForReceive` becomes `return ValidateConnectionSettings()`, so its existing protocol messages still come first and the "null means valid" comment stays true.

The code suggests another approach: clamping in the property setters. I reject it because the setters are also what the JSON loader calls. Clamping there would quietly rewrite saved profiles and hide the user's typo. Another option is to put the range checks into each `StreamProtocol.Validate`. That would copy the same port check into every protocol class, while the fields belong to `Station`. Keeping the checks here leaves the providers untouched, and whatever they report today is reported exactly as before once the new checks pass.

For the derived values, a private `IsValidPort` accepts 1 through a new `MaxPort` constant of 65535. `EffectivePort` and `EffectiveSourcePort` use it, so an out-of-range value falls back the same way 0 does. This keeps the display URL and constructed URL well formed even while validation reports the bad field. Zero and negative values keep falling back as before, so no profile that works today changes. I extend the `ServerPort` doc comment to say this, and I add a short doc to `ShoutSourcePort`.

In `AudioFilter` I compute a local `gain`. NaN or infinity becomes 0, which means no change. Any other value is clamped to plus or minus a new `MaxGainDb` of 30. The existing 0.05 threshold and the `"0.0"` invariant formatting then apply to that local, so every gain between -30 and 30 produces exactly the same text as today. The comment stating that the result is empty when there is no gain and processing is off remains accurate, because a non-finite gain now counts as no gain. `ValidateEncoderSettings` also rejects a gain outside that range or a non-finite one. The user sees the message, and the clamp is only a safety net.

The SRT checks apply only when `ProtocolType` is plain "SRT". For that protocol, `SrtLatency`, `SrtPbKeyLen` and `SrtPassphrase` are the user's own fields. Whether the Rentatec SRT variant reads them still has to be checked. I leave it alone rather than block it on a field it may ignore. An empty passphrase stays allowed, since empty means no encryption. Only a non-empty passphrase shorter than 10 or longer than 79 characters is rejected, and those bounds become named constants next to `MaxPort`. A latency of zero stays valid, and only negative values are refused. The Shoutcast source port check runs only when the protocol name starts with "SHOUTCAST", which covers SHOUTCAST_V1, SHOUTCAST and SHOUTCAST_V2. Other protocols never read that field.

For the sample rate I skip the check when the codec is opus. The runtime always uses 48000 for opus, so a zero `Frequency` on an opus profile is harmless and should not block it. The comparison treats a null `Codec` as "aac", as `GetMuxerArgs` and the runtime already do. The decoder path gets no bitrate, rate or gain check, because those fields only matter when this machine encodes. The clamp in `AudioFilter` still protects the decoder's own filter.

Two examples. An Icecast profile with `ServerPort` 70000 today gets `EffectivePort()` = 70000 and a URL containing 70000. Broadcast validation probably passes, and the connection then fails. With the new lines, `EffectivePort()` returns the provider's default port, and `ValidateForBroadcast()` returns "El puerto 70000 no existe: usa uno entre 1 y 65535, o 0 para el de omisión." before the provider is asked. A profile with `GainDb` 45 today produces `volume=45.0dB` and validates. It now produces `volume=30.0dB`, and validation returns the range message. With `GainDb` set to positive infinity it now adds no volume term at all instead of an unparsable one.

Message ordering changes only for profiles that were broken anyway. A profile that is missing its host and also has port 70000 now sees the port message first. Every profile whose numbers are in range gets exactly the provider message it got before. The texts are in Spanish, and they interpolate the actual offending value so the user can find the field.

Tests should pin down several cases. Port 65535 is kept and 65536 falls back. `ShoutSourcePort` 70000 falls back to `EffectivePort()`. `AudioFilter` gives "" for infinity and "volume=30.0dB" for 45. Bitrate 0 is rejected, while an opus profile with `Frequency` 0 passes to the provider check. For plain SRT, `SrtPbKeyLen` 20 is rejected, a nine-character passphrase is rejected and a ten-character one passes. A Rentatec SRT profile with a short `SrtPassphrase` is not blocked. The existing muxer-argument and masked-URL tests stay valid, because none of those paths change for in-range input.

@@ -18,6 +18,22 @@
         /// Used as the ServerHost default, so an untouched profile points here.
         /// </summary>
         public const string DefaultHost = "stream.radiohost.example";
+
+        /// <summary>
+        /// Highest valid TCP/UDP port. ServerPort and ShoutSourcePort above this are rejected by
+        /// the validations and ignored by EffectivePort/EffectiveSourcePort.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Largest gain, up or down, that AudioFilter passes on. Beyond this the signal is either
+        /// clipped solid or inaudible, so it is almost certainly a typo.
+        /// </summary>
+        public const double MaxGainDb = 30;
+
+        /// <summary>Passphrase length that SRT accepts when encryption is used.</summary>
+        public const int SrtPassphraseMin = 10;
+        public const int SrtPassphraseMax = 79;
 
         /// <summary>
         /// Only 8 hex characters of a GUID, so there are 2^32 values. Uniqueness is likely but not
@@ -44,9 +60,14 @@
         public string AudioFilter()
         {
             var filtros = new System.Collections.Generic.List<string>();
+            // NaN or infinity can't be printed as a gain the filter understands, so they count as
+            // no change. Anything beyond MaxGainDb is clamped; ValidateForBroadcast also rejects it.
+            double gain = double.IsNaN(GainDb) || double.IsInfinity(GainDb)
+                ? 0
+                : System.Math.Max(-MaxGainDb, System.Math.Min(MaxGainDb, GainDb));
             // Gains under 0.05 dB would print as "0.0" or "-0.0", so they add no filter.
-            if (System.Math.Abs(GainDb) >= 0.05)
-                filtros.Add("volume=" + GainDb.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "dB");
+            if (System.Math.Abs(gain) >= 0.05)
+                filtros.Add("volume=" + gain.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "dB");
             switch ((AudioProcessing ?? "off").ToLowerInvariant())
             {
                 case "normalize":   // dynaudnorm: parejo sin bombear
@@ -72,12 +93,17 @@
         public string ServerHost { get; set; } = DefaultHost;
         /// <summary>
         /// Values of 0 or below fall back to the protocol's DefaultPort through EffectivePort.
+        /// Values above MaxPort are not a port at all: EffectivePort falls back for them too, and
+        /// ValidateForBroadcast and ValidateForReceive report them so the user fixes the field.
         /// </summary>
         public int ServerPort { get; set; } = 0; // 0 = puerto de omisión del protocolo
         public string Mount { get; set; } = ""; // Shoutcast/Icecast
         public string Sid { get; set; } = "1";  // Shoutcast v2
         public string StreamKey { get; set; } = "";
         public string RentatecKey { get; set; } = "";
+        /// <summary>
+        /// Values above MaxPort fall back like 0 and are reported for Shoutcast profiles.
+        /// </summary>
         public int ShoutSourcePort { get; set; } = 0; // 0 = mismo puerto que el servidor
         /// <summary>SRT PBKEYLEN: 0 off · 16 AES-128 · 24 AES-192 · 32 AES-256 (con la clave de arriba).</summary>
         public int SrtPbKeyLen { get; set; } = 0;
@@ -87,7 +113,12 @@
         public string ServerUrl { get; set; } = "";
         public string MetadataFile { get; set; } = "";
         public string SrtMode { get; set; } = "caller";
+        /// <summary>Negative values are rejected for SRT profiles; 0 is allowed.</summary>
         public int SrtLatency { get; set; } = 1000;
+        /// <summary>
+        /// Vacía = sin cifrado. Si se escribe, SRT exige entre SrtPassphraseMin y
+        /// SrtPassphraseMax caracteres.
+        /// </summary>
         public string SrtPassphrase { get; set; } = "";
         /// <summary>Identifica la cuenta del servidor (SRT Access Control).</summary>
         public string SrtStreamId { get; set; } = "";
@@ -191,16 +222,20 @@
 
         [JsonIgnore] public StreamProtocol Provider => StreamProtocol.Get(ProtocolType);
 
-        /// <summary>
-        /// Example: ServerPort 0 with a protocol whose DefaultPort is 8000 gives 8000.
-        /// </summary>
-        public int EffectivePort() => ServerPort > 0 ? ServerPort : Provider.DefaultPort;
-
-        /// <summary>
-        /// A source port of 0 falls back to the server port, which may itself be the protocol
-        /// default.
-        /// </summary>
-        public int EffectiveSourcePort() => ShoutSourcePort > 0 ? ShoutSourcePort : EffectivePort();
+        /// <summary>True for a port that can go on the wire: 1 through MaxPort.</summary>
+        private static bool IsValidPort(int port) => port > 0 && port <= MaxPort;
+
+        /// <summary>
+        /// Example: ServerPort 0 with a protocol whose DefaultPort is 8000 gives 8000. So does
+        /// ServerPort 70000, which is out of range and never reaches a URL.
+        /// </summary>
+        public int EffectivePort() => IsValidPort(ServerPort) ? ServerPort : Provider.DefaultPort;
+
+        /// <summary>
+        /// A source port of 0, or one above MaxPort, falls back to the server port, which may
+        /// itself be the protocol default.
+        /// </summary>
+        public int EffectiveSourcePort() => IsValidPort(ShoutSourcePort) ? ShoutSourcePort : EffectivePort();
 
         public string GetMuxerArgs(string codec) => Provider.BuildMuxerArgs(this, (codec ?? "aac").ToLowerInvariant());
 
@@ -208,7 +243,12 @@
         /// <summary>Con la clave enmascarada, para mostrarla bajo el formulario.</summary>
         public string GetDisplayUrl() => Provider.BuildDisplayUrl(this);
 
-        public string ValidateForBroadcast() => Provider.Validate(this);
+        /// <summary>
+        /// Checks the profile's own numeric settings first, so an impossible port or bitrate is
+        /// reported in plain words instead of surfacing later as a failed connection.
+        /// </summary>
+        public string ValidateForBroadcast() =>
+            ValidateConnectionSettings() ?? ValidateEncoderSettings() ?? Provider.Validate(this);
 
         /// <summary>
         /// Protocols without a separate receive URL return null and use the broadcast URL.
@@ -226,6 +266,46 @@
                 return "Falta la IP/host del EMISOR (modo Caller). O usa Listener para esperar la conexión.";
             // Null means the profile is valid. A non-null value is the message to show to the
             // user.
+            return ValidateConnectionSettings();
+        }
+
+        /// <summary>
+        /// Port and SRT settings shared by broadcast and receive. Null when they are usable.
+        /// </summary>
+        private string ValidateConnectionSettings()
+        {
+            string tipo = (ProtocolType ?? "").ToUpperInvariant();
+            if (ServerPort > MaxPort)
+                return $"El puerto {ServerPort} no existe: usa uno entre 1 y {MaxPort}, o 0 para el de omisión.";
+            if (tipo.StartsWith("SHOUTCAST") && ShoutSourcePort > MaxPort)
+                return $"El puerto de fuente {ShoutSourcePort} no existe: usa uno entre 1 y {MaxPort}, o 0 para el mismo del servidor.";
+            if (tipo == "SRT")
+            {
+                if (SrtLatency < 0)
+                    return "La latencia SRT no puede ser negativa.";
+                if (SrtPbKeyLen != 0 && SrtPbKeyLen != 16 && SrtPbKeyLen != 24 && SrtPbKeyLen != 32)
+                    return $"Longitud de clave SRT {SrtPbKeyLen} no válida: usa 0, 16, 24 o 32.";
+                // Empty means no encryption; only a written passphrase has to fit SRT's limits.
+                int largo = (SrtPassphrase ?? "").Length;
+                if (largo > 0 && (largo < SrtPassphraseMin || largo > SrtPassphraseMax))
+                    return $"La contraseña SRT debe tener entre {SrtPassphraseMin} y {SrtPassphraseMax} caracteres (tiene {largo}).";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bitrate, sample rate and gain, which only matter when this machine encodes. Null when
+        /// they are usable.
+        /// </summary>
+        private string ValidateEncoderSettings()
+        {
+            if (Bitrate <= 0)
+                return "Elige una tasa de bits mayor que cero.";
+            // Opus always encodes at 48000 Hz, so its Frequency field is not used.
+            if (Frequency <= 0 && !string.Equals(Codec ?? "aac", "opus", StringComparison.OrdinalIgnoreCase))
+                return "Elige una frecuencia de muestreo mayor que cero.";
+            if (double.IsNaN(GainDb) || double.IsInfinity(GainDb) || Math.Abs(GainDb) > MaxGainDb)
+                return $"El volumen debe estar entre -{MaxGainDb} y +{MaxGainDb} dB.";
             return null;
         }
 
